Finding text in the search dialog stops at the ends of the box. When nothing is left below, a forward find selects nothing new, and only another click starts again from the top. A backward find with nothing above does nothing at all, and with a one-character key it keeps landing on the hit already selected. Both directions should continue from the other end within the same click, so repeated clicks cycle through every hit. A backward find should look only at text before the current selection first. A key that is nowhere in the text should still leave the selection alone.

The forward handler runs one IndexOf from m_lastIndex. If that misses, it sets m_lastIndex to 0 and leaves the selection where it is. So the search does come back to the top, but only on the click after the one that failed. To the user, the first of those two clicks looks exactly like a key that does not exist, because the selection does not move in either case. The handler already knows where it should go next; it just does not go there.

The backward handler has no such second chance. It calls LastIndexOf from SelectionStart, and on a miss it only gives focus back to the text box. Since the selection has not moved, every further click repeats the same failing search. Someone who opens the dialog with the caret at the very start and searches backward for a longer key gets nothing, even when the text below is full of hits.

There is a second trap in that call. The start index passed to LastIndexOf is the last character it may use, so passing SelectionStart includes the first character of the current selection. For a longer key that is mostly harmless, because the selected hit needs more characters than that. For a key of one character, the selected hit fits entirely inside the searched range and is found again every time. Adding a wrap alone would not help there, as the search never misses and so never reaches the wrap.

Take the text "one two one two." with the key "two", 16 characters long. Today the first forward click selects index 4 and stores 7, and the second selects index 12 and stores 15. The third searches from 15, gets -1, stores 0 and changes nothing on screen; only the fourth returns to 4. With the new lines the third click misses from 15, searches again from the start and selects index 4 at once, storing 7 for the click after it.

For the backward side, take "banana" with the key "a" and the last hit at 5 selected. Today LastIndexOf with start 5 returns 5, and does so on every click. With the new lines the search starts at 4 and returns 3, the next starts at 2 and returns 1, and the next starts at 0, finds only the "b", and falls through to a search of the whole text that returns 5. The hits come up in the order 3, 1, 5 and then around again.

Starting one character earlier needs care when SelectionStart is 0, because there is then nothing before the selection and the index would be -1. I start nIndex at -1 and only do the first lookup when SelectionStart is above 0, so the caret at the top leads straight to the wrap. The second lookup covers the whole text, not just the part after the selection. That is simpler, and it means a hit that overlaps the starting point is not lost. If the only hit is the one already selected, it is simply selected again.

One result shifts beyond the wrap itself. A hit that ends on the character right after the caret, such as "bc" in "abc" with the caret at 2, is found today as though it lay before the caret. In the new version it counts as lying ahead, and is reached through the wrap if nothing earlier matches. I think that is the right reading of a backward search, and it is the price of getting one-character keys moving. Overlapping hits in a backward run are passed over too, which matches the forward direction, where the next start is already placed after the whole hit.

I considered having a forward miss call the click handler again once m_lastIndex is 0, but that would need a guard against endless recursion when the key is absent. A second lookup in place is clearer. Both handlers do the same thing with a hit: advance m_lastIndex, reset it at the end of the text, select and scroll. With the wrap now feeding that same step from two lookups in each direction, I move it into one private method, SelectHit, so both directions keep the shared index in the same way.

When the key is nowhere, the forward side still sets m_lastIndex to 0, and the backward side still leaves it untouched. Neither moves the selection, and focus still returns to the text box. The constructor and s_IsShow, which the monitoring window relies on when it opens this dialog for its send box, need no change. The comment on m_lastIndex does need one, since an ordinary miss below the start no longer leaves it at 0.

A test should pin down the two sequences above, plus a backward find from caret 0 that lands on the last hit. It should also check that a backward wrap onto a hit ending at the end of the text leaves the next forward find starting from the top, and that a missing key leaves the selection as it was. Matching stays case-insensitive through the same ToLower calls, so "TWO" should give the same positions as "two".

@@ -1,6 +1,7 @@
 /*
  * Finds text in a caller-supplied TextBox, ignoring case, moving either forward or backward and
- * selecting and scrolling to each hit. Both directions share m_lastIndex, so a backward find sets
+ * selecting and scrolling to each hit. A find that runs out of text goes on from the other end
+ * within the same click. Both directions share m_lastIndex, so a backward find sets
  * where the next forward find starts. s_IsShow is set when the dialog loads and cleared when it
  * unloads, so other code can check whether a search dialog is already open.
  */
@@ -25,8 +26,8 @@
 
         TextBox m_Txt;
         /// <summary>
-        /// Index where the next forward search starts. It wraps to 0 after the last match or after
-        /// a miss.
+        /// Index where the next forward search starts. It goes to 0 after a match that ends at the
+        /// end of the text, or when a forward search finds the key nowhere in the text.
         /// </summary>
         int m_lastIndex = 0;
 
@@ -70,26 +71,42 @@
                 // key "BC" the first hit is at 1 and the next search starts at 3. The second hit
                 // is at 4, which gives 6, and 6 is not less than the length 6, so the index wraps
                 // to 0.
-                int nIndex = m_Txt.Text.ToLower().IndexOf(txtKey.Text.ToLower(), m_lastIndex);
+                string strText = m_Txt.Text.ToLower();
+                string strKey = txtKey.Text.ToLower();
+                int nIndex = strText.IndexOf(strKey, m_lastIndex);
+                if (nIndex < 0 && m_lastIndex > 0)
+                {
+                    // No hit is left below the start index, so the same click goes on from the
+                    // top of the text.
+                    nIndex = strText.IndexOf(strKey);
+                }
                 if (nIndex >= 0)
                 {
-                    m_lastIndex = nIndex + txtKey.Text.Length;
-                    if (m_lastIndex >= m_Txt.Text.Length)
-                    {
-                        m_lastIndex = 0;
-                    }
-                    m_Txt.Select(nIndex, txtKey.Text.Length);
-                    m_Txt.ScrollToLine(m_Txt.GetLineIndexFromCharacterIndex(nIndex));
+                    SelectHit(nIndex);
                 }
                 else
                 {
-                    // With no match, the next search starts again from the top of the text.
+                    // The key is nowhere in the text. The next search starts from the top.
                     m_lastIndex = 0;
                 }
                 // Focus goes back to the target box so the selection just made is shown there.
                 m_Txt.Focus();
             }
         }     
+
+        /// <summary>
+        /// Selects the hit at nIndex, scrolls to it and sets where the next forward search starts.
+        /// </summary>
+        private void SelectHit(int nIndex)
+        {
+            m_lastIndex = nIndex + txtKey.Text.Length;
+            if (m_lastIndex >= m_Txt.Text.Length)
+            {
+                m_lastIndex = 0;
+            }
+            m_Txt.Select(nIndex, txtKey.Text.Length);
+            m_Txt.ScrollToLine(m_Txt.GetLineIndexFromCharacterIndex(nIndex));
+        }
 
         private void btnCnacel_Click(object sender, RoutedEventArgs e)
         {
@@ -100,18 +117,25 @@
         {
             if (m_Txt != null && m_Txt.Text != "" && txtKey.Text != "")
             {
-                // Searches backward from the current selection start. It then updates m_lastIndex,
-                // so a following forward search continues after the text it found.
-                int nIndex = m_Txt.Text.ToLower().LastIndexOf(txtKey.Text.ToLower(), m_Txt.SelectionStart);
+                // Searches backward through the text before the current selection. The selection
+                // itself is left out, or a one-character key would find the same hit again.
+                // SelectHit updates m_lastIndex, so a following forward search continues after
+                // the text found here.
+                string strText = m_Txt.Text.ToLower();
+                string strKey = txtKey.Text.ToLower();
+                int nIndex = -1;
+                if (m_Txt.SelectionStart > 0)
+                {
+                    nIndex = strText.LastIndexOf(strKey, m_Txt.SelectionStart - 1);
+                }
+                if (nIndex < 0)
+                {
+                    // No hit is left above, so the same click goes on from the end of the text.
+                    nIndex = strText.LastIndexOf(strKey);
+                }
                 if (nIndex >= 0)
                 {
-                    m_lastIndex = nIndex + txtKey.Text.Length;
-                    if (m_lastIndex >= m_Txt.Text.Length)
-                    {
-                        m_lastIndex = 0;
-                    }
-                    m_Txt.Select(nIndex, txtKey.Text.Length);
-                    m_Txt.ScrollToLine(m_Txt.GetLineIndexFromCharacterIndex(nIndex));
+                    SelectHit(nIndex);
                 }
                 m_Txt.Focus();
             }
